When the player orders a craft stage, the blacksmith cell is locked as "crafting" until the server's next full crafting state arrives. If the request is lost, or the server turns it down, that state may never come. The cell then stays locked, and the player cannot order the stage again.

A lost or refused order should free the cell. An order the server does start must still hold until the crafting state replaces it, so the same stage cannot be ordered twice. The interface should also be able to tell "waiting for the server" apart from "crafting".

Today the manager keeps a `HashSet<GridCell>` of ordered cells. `StartCraftStage` adds the cell before it sends the craft or master-craft request. `IsCellCurrentlyCrafting` returns true while the set holds the cell or the realm state reports an active `CellActionType.Crafting` action on it. Only two things take a cell out of the set. `UnlockCraftingItem` does it when the item is ruined or destroyed, and `ClearAllCraftingItems` does it when the server's crafting state replaces everything.

So an order is only released by something the server does later. If the request never reaches the server, or the server rejects it for its own reasons, the cell stays in the set. `IsCellCurrentlyCrafting` keeps returning true, and `StartCraftStage` keeps refusing the cell, because it checks that method. The blacksmith structure and the crafting item panel both ask `IsCellCurrentlyCrafting` to decide what to show, so the player sees a cell that looks busy and can do nothing with it.

Take an order placed at a real time of 100 seconds that the server never starts. Under the present lines, `IsCellCurrentlyCrafting` is still true at 200 seconds and at any later time, until some unrelated full crafting state happens to arrive. Under the new lines it is true at 105 seconds. By 111 seconds the order has lapsed and been dropped, so the method returns false and `StartCraftStage` accepts a new order.

The fix is not simply "expire every order after a while". The lock does real work once the server has started the stage. The server's action can end before the matching crafting state reaches the client. During that gap the cell still holds the old item stage, `CellHasActiveAction` is false, and only the ordered entry stops a second order of the same stage.

A plain timeout would open that gap again for any stage that runs longer than the timeout. So each order needs two facts: when it was placed, and whether the server has been seen crafting the cell since. A confirmed order never lapses and holds until the crafting state clears it, as now. An unconfirmed order lapses after a fixed number of seconds. To hold both facts, the set becomes a dictionary from cell to a small nested order record with its order time and a confirmed flag.

Confirmation happens lazily, in the one private lookup that every query goes through. It checks the realm state's active action, marks the order confirmed when that action is present, and drops an unconfirmed order whose age is over the limit. Doing this where the cell is asked about avoids any per-frame update in the manager. The blacksmith structure probably asks every frame, so an action lasting more than a frame gets seen.

There is an edge case. A stage so short that it starts and ends between two queries is never confirmed, so it can lapse before the crafting state arrives. The timeout needs to be generous for that reason. I set it to ten seconds of real time, which is long for a round trip and short for a player staring at a stuck cell.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused or slowed game should not stretch the wait for a network answer. UnityEngine is already imported for `Color`, so this adds no dependency. The limit is a public constant so the interface can refer to it if it ever shows a countdown.

Refusal gets its own public entry point. When the server answers an order with a refusal, the realm state can drop the cell's order at once instead of waiting out the timeout. That method only removes the entry. Unlike `UnlockCraftingItem`, it does not clear the crafting item, because a refused order leaves the item exactly as it was.

For the interface, a second query answers whether the cell has an order the server has not yet confirmed. That lets a panel show a waiting state rather than the crafting state. Once the server is seen crafting the cell, that query turns false while `IsCellCurrentlyCrafting` stays true.

`IsCellCurrentlyCrafting` keeps its meaning: either a live order or an active server action. One thing changes quietly. It now always asks the realm state about the action, where before the `||` skipped that call whenever the set already held the cell. That call is a read of state, so calling it every time is harmless, and the order has to be confirmed anyway.

`StartCraftStage` stores a new order record stamped with the current time in place of the set insertion. Re-ordering a cell whose earlier order lapsed overwrites the old record with a fresh, unconfirmed one. `UnlockCraftingItem` and `ClearAllCraftingItems` keep their `Remove` and `Clear` calls, which work the same on the dictionary. Neither clears more or less than before. I extend the class summary and the unlock summary so they describe the lapse, the cancel path and the dropped order. The request methods, the item types and everything sent to the server stay exactly as they are.

Take a second order placed at 100 seconds, where the server's action is seen at 103, ends at 130, and the crafting state arrives at 131. Under both the present and new lines, `IsCellCurrentlyCrafting` is true from 100 through 131 and false once the state clears the orders. Under the new lines the order is confirmed at 103, so it survives past 110. The waiting query is true from 100 to 103 and false after.

Tests should pin down several cases. An unconfirmed order is still locked just before the limit and free just after it. An order seen with an active crafting action stays locked past the limit until the crafting items are cleared. Cancelling frees the cell but keeps its item. `StartCraftStage` accepts the cell again after a lapse or a cancel. The waiting query is false once the server action is seen.

@@ -7,12 +7,21 @@
     /// <summary>
     /// The client's crafting items, one per blacksmith cell, as the realm server sends them. A
     /// cell whose craft stage was ordered counts as crafting until the server's next crafting
-    /// state arrives, so the player cannot order the same stage twice.
+    /// state arrives, so the player cannot order the same stage twice. An order the server is
+    /// never seen starting lapses after a timeout, and a refused order can be cancelled, so a
+    /// lost or refused request does not lock the cell for good. An order the server has started
+    /// still holds until the crafting state replaces it.
     /// </summary>
     public class ClientCraftingManager : CraftingManager
     {
         readonly ClientRealmState m_realmState;
-        readonly HashSet<GridCell> m_orderedCells = new HashSet<GridCell>();
+        readonly Dictionary<GridCell, PendingCraftOrder> m_orderedCells = new Dictionary<GridCell, PendingCraftOrder>();
+
+        /// <summary>
+        /// How long an order waits, in seconds of real time, for the server to start the cell's
+        /// crafting action before the cell is given back to the player.
+        /// </summary>
+        public const float CraftOrderTimeoutSeconds = 10f;
 
         public ClientCraftingManager(ClientRealmState realmState)
         {
@@ -29,7 +38,7 @@
             if (item == null || item.IsDoneCrafting() || IsCellCurrentlyCrafting(gridCell))
                 return false;
 
-            m_orderedCells.Add(gridCell);
+            m_orderedCells[gridCell] = new PendingCraftOrder(Time.realtimeSinceStartup);
             if (craftingType == CraftingType.MasterCraft)
                 m_realmState.IssueMasterCraftRequest(gridCell, craftingItemType, itemIndex);
             else
@@ -37,13 +46,60 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the cell has a live order or the server is crafting it.
+        /// </summary>
         public bool IsCellCurrentlyCrafting(GridCell cell)
         {
-            return m_orderedCells.Contains(cell) || m_realmState.CellHasActiveAction(cell, CellActionType.Crafting);
-        }
-
-        /// <summary>
-        /// The cell's item is gone (ruined or destroyed), so the cell is free again.
+            bool serverCrafting = m_realmState.CellHasActiveAction(cell, CellActionType.Crafting);
+            PendingCraftOrder order;
+            return TryGetLiveOrder(cell, serverCrafting, out order) || serverCrafting;
+        }
+
+        /// <summary>
+        /// True while the cell's order is sent but the server has not yet been seen crafting the
+        /// cell, so the interface can show it as waiting rather than crafting.
+        /// </summary>
+        public bool IsCellAwaitingServer(GridCell cell)
+        {
+            PendingCraftOrder order;
+            return TryGetLiveOrder(cell, m_realmState.CellHasActiveAction(cell, CellActionType.Crafting), out order) && !order.Confirmed;
+        }
+
+        /// <summary>
+        /// The server refused the cell's order, so the player may order the stage again. The
+        /// cell's item is left as it is.
+        /// </summary>
+        public void CancelCraftOrder(GridCell cell)
+        {
+            m_orderedCells.Remove(cell);
+        }
+
+        /// <summary>
+        /// The cell's order, if it still holds. An order is confirmed once the server is seen
+        /// crafting the cell and then holds until the next crafting state; an order never
+        /// confirmed lapses after CraftOrderTimeoutSeconds.
+        /// </summary>
+        bool TryGetLiveOrder(GridCell cell, bool serverCrafting, out PendingCraftOrder order)
+        {
+            if (!m_orderedCells.TryGetValue(cell, out order))
+                return false;
+
+            if (serverCrafting)
+                order.Confirmed = true;
+
+            if (!order.Confirmed && Time.realtimeSinceStartup - order.OrderedAt > CraftOrderTimeoutSeconds)
+            {
+                m_orderedCells.Remove(cell);
+                order = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The cell's item is gone (ruined or destroyed), so the cell is free again and any order
+        /// for it is dropped.
         /// </summary>
         public void UnlockCraftingItem(GridCell cell)
         {
@@ -143,5 +199,19 @@
             ActiveCraftingItems.Clear();
             m_orderedCells.Clear();
         }
+
+        /// <summary>
+        /// A stage ordered for a cell and not yet replaced by the server's crafting state.
+        /// </summary>
+        class PendingCraftOrder
+        {
+            public readonly float OrderedAt;
+            public bool Confirmed;
+
+            public PendingCraftOrder(float orderedAt)
+            {
+                OrderedAt = orderedAt;
+            }
+        }
     }
 }
